The data folder setting only works as a literal path, so a settings file shared between users or workstations cannot point each of them to its own folder. Let the stored folder contain Windows environment variables such as %APPDATA%, and have the program receive the resolved folder, ready for a file name to be appended. The stored text must stay as written, and folders without variables must behave as today.

sh_CaleDirectorDate returns whatever IniDatCiteste.sh_CaleDBInit() yields, and steps in only when that value is the empty string, in which case it saves a default under the Personal folder and reads it back. Nothing interprets the text. A percent-delimited name in the setting therefore reaches callers as plain characters, and the file system treats it as an odd folder name. The default is computed from the current user's folder but persisted as a finished path, so a settings file copied to another account still carries the first account's location.

The natural place for the replacement is the return of sh_CaleDirectorDate, after the default has been handled. Resolving at that point leaves the store alone: I never assign the resolved path to IniDatScrie.sh_CaleDBInit, so the variable survives and can resolve differently for the next user. Writing the resolved path back would defeat the purpose. Environment.ExpandEnvironmentVariables does the substitution, and Environment is already used here for the default folder. I keep sh_NumeDB out of this, because the need is about where the data lives, and variables in a file name could bring in path separators.

One detail matters to callers. The default ends in a backslash so that a file name can be appended directly, and the Utile code does append names such as "shbd0002" straight onto the result. A variable's value usually has no trailing backslash, so a setting of just %APPDATA% would produce a wrong file path. I add the backslash when it is missing, but only if a variable was really replaced. Adding it to every stored path would be tempting, yet it would change where an existing installation with a literal path looks for its files.

Take PUBLIC set to C:\Users\Public and a stored value of %PUBLIC%\Dosare. Today the method returns %PUBLIC%\Dosare unchanged, and appending shbd0002 gives %PUBLIC%\Dosareshbd0002. With the new behaviour it returns C:\Users\Public\Dosare\, and the appended name lands inside the folder. A stored D:\Date has no percent sign and comes back as D:\Date both before and after, without an added backslash. A null from the settings store also passes through as it does now; it needs an explicit check because ExpandEnvironmentVariables throws on null.

An unknown variable is left in place by the platform call, so the text is unchanged and I return it exactly as stored, which matches today's result. The one literal path that changes meaning is a folder whose real name contains an existing variable between percent signs, which I accept as very unlikely. Tests should pin the resolved path with its single trailing backslash, the untouched literal path, the unknown variable, and the fact that the stored setting still holds the variable afterwards. It still has to be checked whether other code reads the folder setting directly, since such code would see the unresolved text.

@@ -6,7 +6,8 @@
  * that same table to UpdateTable. ReadTableUtile, WriteTableUtile and CreateTableDateUtile each
  * overwrite the shared sh_DBTableName field before using it, so callers see its previous value
  * replaced. The two settings lookups write a default back and re-read it whenever the stored value
- * is empty.
+ * is empty. Environment variables in the stored data folder are replaced in the returned path only;
+ * the stored text keeps them.
  */
 using System;
 using System.Data;
@@ -141,8 +142,8 @@
         // Functii - inceput
         public static string sh_CaleDirectorDate()
         {
-            // The stored setting is used as is unless it is the empty string, which triggers the
-            // default below.
+            // The stored setting is used unless it is the empty string, which triggers the default
+            // below. Environment variables in it are replaced only in the returned value.
             string sh_ReturnString = IniDatCiteste.sh_CaleDBInit();
             if (sh_ReturnString == "")
             {
@@ -150,12 +151,36 @@
                 // ending in a backslash so a file name can be appended directly.
                 IniDatScrie.sh_CaleDBInit = Environment.GetFolderPath(Environment.SpecialFolder.Personal).ToString() +
                                             "\\Telnora Dosare Gaze\\Date\\";
-                // The default is persisted and then read back, so the returned value is whatever
-                // the settings store now holds, not the literal assigned above.
+                // The default is persisted and then read back, so the value used from here on is
+                // whatever the settings store now holds, not the literal assigned above.
                 IniDatScrie.sh_MemoDate();
                 sh_ReturnString = IniDatCiteste.sh_CaleDBInit();
             }
-            return sh_ReturnString;
+            return sh_CaleCuVariabile(sh_ReturnString);
+        }
+        private static string sh_CaleCuVariabile(string sh_CaleStocata)
+        {
+            // A path without a percent sign holds no variable and is returned exactly as stored.
+            if (sh_CaleStocata == null || sh_CaleStocata.IndexOf('%') < 0)
+            {
+                return sh_CaleStocata;
+            }
+
+            // Unknown variables are left in place; when nothing was replaced, the stored text is
+            // returned untouched.
+            string sh_CaleExtinsa = Environment.ExpandEnvironmentVariables(sh_CaleStocata);
+            if (sh_CaleExtinsa == sh_CaleStocata)
+            {
+                return sh_CaleStocata;
+            }
+
+            // Callers append a file name directly, and the value of a variable usually has no
+            // trailing backslash.
+            if (!sh_CaleExtinsa.EndsWith("\\"))
+            {
+                sh_CaleExtinsa += "\\";
+            }
+            return sh_CaleExtinsa;
         }
         public static string sh_NumeDB()
         {
